The About box shows only the program's name and version. When someone reports a problem, we also need to know which .NET runtime and Windows version they run. Today they must look that up themselves and type the version string by hand. The About box should also show the runtime and operating system versions. It should offer a way to copy the program version together with those details, so they can be pasted straight into a report. The OK button must keep working as it does, including Enter closing the dialog.

The dialog is small. One bold label, `label1`, holds the fixed text "Easy Feed 2004 Beta 1.0.3". One flat OK button, `cmdOK`, carries `DialogResult.OK` and is also the form's `AcceptButton`. The client area is 288 by 104, the label sits at (16, 24) and the button at (176, 64). That is the whole form. It answers "which build is this?" and nothing else, although for most problems the runtime and the Windows version matter just as much. There is also no way to get even the program version out of the dialog as text, because a Label cannot be selected or copied.

I want to add a second label under the name that shows the runtime and OS, and a "Copy details" button next to OK. The button puts the program line and the system lines on the clipboard as one block. The main window creates the dialog with a plain `new frmAbout()`, and a UI test waits for the form and closes it. Neither depends on the layout or on which controls exist, so adding controls and growing the form is safe as long as the class name, the constructor and the Close behaviour stay the same.

For the system text I use `System.Environment.Version` and `System.Environment.OSVersion`, both from the base library. The file already writes every framework type fully qualified and has no using directives, so I keep that style rather than adding imports. The text is built in a small static helper and assigned in the constructor right after `InitializeComponent()`. That keeps the designer method free of runtime calls, so the form designer can still open and re-save it without evaluating environment values. On a 1.1 runtime on XP, for example, the label reads ".NET runtime 1.1.4322.2032" on one line and "Microsoft Windows NT 5.1.2600 Service Pack 2" on the next. The exact numbers depend on the machine, and that is the point.

I keep `label1` and its text as they are. The comment above it says the string matches the main window's starting title, and I have no reason to change that pairing. I also do not switch the version to `Application.ProductVersion`. That value comes from assembly attributes that probably do not hold "Beta 1.0.3" in this form, and the displayed text would silently change. The copied text simply reuses whatever `label1.Text` holds, so it can never drift from what the user sees.

The copy handler calls `Clipboard.SetDataObject` with `true` so the text stays available after the program exits. That call can throw `ExternalException` when another program holds the clipboard open. Instead of letting that escape as an unhandled exception from a button click, I catch it and show a short message box titled with the dialog's own caption. The clipboard also needs an STA thread. The program's entry point is probably marked `[STAThread]` as WinForms projects are by default, and that still has to be checked. The dialog is shown from the UI thread in any case.

Layout: the new `lblSystem` goes at (16, 52) with size 256 by 32, tall enough for two lines of the default 8.25pt font, and left-aligned with `label1`. Both buttons move down to y = 96. `cmdCopy` goes at (72, 96) so it ends at 168, leaving an 8-pixel gap before OK at 176, and both are 96 by 24 in the same flat style. The client size grows from 104 to 136 so the bottom margin under the buttons stays 16, as it is today (64 + 24 + 16 = 104, and 96 + 24 + 16 = 136). OK keeps TabIndex 1, the new label gets 2 and the copy button 3. Focus therefore still starts on OK, and `AcceptButton` is untouched, so Enter still closes the dialog with `DialogResult.OK`.

Two things deliberately stay the same: the dialog title "About Easy Feed" and the bold name label. The only behaviour a caller could notice is a taller dialog with one more label and one more button. The main window, which probably shows the form modally and ignores the result, gets the same `DialogResult.OK` when OK is pressed. Pressing "Copy details" does not close the dialog, because the new button has no `DialogResult`, and that is intended: a user may copy and then read on.

Take an example. Under the present code, opening the dialog and pressing Ctrl+C copies nothing, since no control accepts selection, and the user must retype "Easy Feed 2004 Beta 1.0.3" by hand. Under the new code, pressing "Copy details" leaves three lines on the clipboard: "Easy Feed 2004 Beta 1.0.3", then ".NET runtime …", then the OS string, separated by CRLF so they paste cleanly into Notepad or a mail client.

A test should open the About box and check three things. The system label is non-empty and contains `Environment.Version.ToString()`. Clicking the copy button leaves text on the clipboard that starts with the `label1` text. Closing the dialog, as the existing test does, still works. The clipboard assertion needs to run on the test's UI thread, since that thread is STA.

@@ -7,6 +7,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Label lblSystem;
+		private System.Windows.Forms.Button cmdCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -15,6 +17,32 @@
 		public frmAbout()
 		{
 			InitializeComponent();
+			this.lblSystem.Text = DescribeSystem();
+		}
+
+		/// <summary>
+		/// Describes the runtime and operating system the program runs on.
+		/// </summary>
+		private static string DescribeSystem()
+		{
+			return ".NET runtime " + System.Environment.Version.ToString() + "\r\n"
+				+ System.Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// Puts the program's name and version and the system details on the
+		/// clipboard, so they can be pasted into a problem report.
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(this.label1.Text + "\r\n" + this.lblSystem.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
 		}
 
 		/// <summary>
@@ -41,6 +69,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.lblSystem = new System.Windows.Forms.Label();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -53,21 +83,40 @@
 			// The same name and version the main window starts with as its title.
 			this.label1.Text = "Easy Feed 2004 Beta 1.0.3";
 			// 
+			// lblSystem
+			// 
+			this.lblSystem.Location = new System.Drawing.Point(16, 52);
+			this.lblSystem.Name = "lblSystem";
+			this.lblSystem.Size = new System.Drawing.Size(256, 32);
+			this.lblSystem.TabIndex = 2;
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdOK.Location = new System.Drawing.Point(176, 64);
+			this.cmdOK.Location = new System.Drawing.Point(176, 96);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(96, 24);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "OK";
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdCopy.Location = new System.Drawing.Point(72, 96);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(96, 24);
+			this.cmdCopy.TabIndex = 3;
+			this.cmdCopy.Text = "Copy details";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 104);
+			this.ClientSize = new System.Drawing.Size(288, 136);
+			this.Controls.Add(this.cmdCopy);
+			this.Controls.Add(this.lblSystem);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
